Every time the Broly enemy chooses its next attack style, all four styles are equally likely, and nothing stops the same one coming up again and again. A designer cannot make the special attack rarer, switch a style off for one enemy, or make a badly hurt enemy fight differently without changing code.

Make the choice tunable per enemy from the Inspector: how often each style comes up, a separate balance for when its life is low, and a limit on the same style being chosen in a row. Enemies with none of this configured must choose exactly as they do today.

The next attack style lives in randomattack, and five places set it: Start, and the tails of Punchs, Kiblast, Especial and AttackPunch. Each one runs the same expression, UnityEngine.Random.Range(0, 4). The comment in Start explains that the upper bound is excluded with int arguments, so the result is 0, 1, 2 or 3, and that each value selects one of the four attack coroutines later.

That leaves nothing to tune. The odds are one in four for every style on every enemy, and they are written as a literal in five methods. Someone who wants Especial to be an occasional threat has to touch all five, and the result then applies to every enemy that uses the component. The class already exposes cooldowns, distances and speeds as public fields, so the mix of attacks is the odd one out.

The second gap is memory. Each draw ignores the one before it. Once a style has come up, the chance that the next two draws both match it is one in sixteen, which a player who fights many of these enemies will meet fairly often. Weights alone make this worse: a style with a high weight repeats more. So a limit on runs belongs with the weights and is not a separate feature.

The third part is the low-life balance. The draw never looks at vida, so an enemy on its last point picks from the same odds as a fresh one. A second table that takes over at or below a threshold is the smallest thing that gives a fight a final phase. It costs one condition at the top of the draw, because everything after that works on whichever table was chosen.

I put the draw in one private method, RollAttack, and have all five places call it. Adjusting the odds at each site would be possible, but the run count has to see every draw or it is wrong. If Kiblast kept its own Random.Range, a repeat produced there would go uncounted. RollAttack compares the pick with the current randomattack, raises repeatedattack or sets it back to 1, and then stores the pick. PickAttack only decides and returns.

Another option is to redraw in a loop until the result differs from the current style. I reject that because it has no natural end when only one style has weight, and it makes the number of random draws unpredictable. Removing the capped style's weight from the total and drawing once gives the same distribution and always finishes.

The defaults matter most, since existing scenes and prefabs know nothing of the new fields. Unity should load them with empty arrays and zero integers. An empty table leaves total at 0, and with maxrepeatattack at 0 PickAttack returns UnityEngine.Random.Range(0, 4), the very call used now. I keep that path on purpose instead of giving each style a weight of 1 and using the float draw. The odds would be equal either way, but a seeded sequence would come out differently. A component created in code may have null arrays, and the null checks send it down the same path.

Take an enemy with attackweights set to 2, 1, 1, 0. Under the present lines there is no such setting, and Especial comes up a quarter of the time. Under the new lines total is 4 and a float is drawn from 0 to 4. A roll of 2.5 is not below the 2 of style 0, so 2 is subtracted and 0.5 remains. That is below the 1 of style 1, so Kiblast is next. Style 3 has no weight, is skipped, and can never be drawn from this table.

Now give the same enemy maxrepeatattack of 2, with style 1 already drawn twice running. Today the next draw can still be 1, at one in four. With the cap, the weight of style 1 leaves the total, which becomes 3, and the weights in play are 2, 0, 1, 0. The same roll of 2.5 passes style 0 with 0.5 left, skips style 1 and lands on style 2. Style 0 now has two chances in three and style 2 has one in three.

The cap can clash with the table. With weights 0, 1, 0, 0 and any cap, taking away the capped style leaves nothing to draw. A designer who sets that table wants only Kiblast, so falling back to styles weighted zero would be wrong. The condition total > weights[randomattack] covers this: when the current style holds the whole total, the cap is ignored and the style repeats. The weight of zero wins over the limit.

Some smaller table cases need a defined answer. A table shorter than four entries gives the missing styles no weight, and a negative entry counts as zero. A table with nothing above zero is treated like an empty one, so all four styles are equally likely; if a cap is set, they each get a weight of 1 so that the cap still works. For the low-life table, empty means that attackweights stays in use, so setting lowvida alone changes nothing.

The float overload of Random.Range can return its upper bound, and subtracting a weight from total can leave a small rounding error. Either could let the roll run past the last style. The loop therefore stores each style with weight in choice before testing the roll, so a run past the end yields the last style that has any weight. It can never yield a style weighted zero.

On the first draw in Start, repeatedattack is 0, so the cap cannot apply whatever value randomattack was given in the Inspector, and that value is not used as an index. Later draws index weights by a randomattack that RollAttack itself has set to 0 through 3. Other code that writes an out-of-range value into that public field would be a problem once a cap is active; I think that is unlikely, but it is worth checking. I also keep every new helper private and every existing member and coroutine signature as it is. EnemyTests names the type through typeof(BrolyEnemyAnimator) in inline data, so the class still has to be usable in the same way there.

A test should pin the unconfigured case first: with no tables and no cap, a seeded series of draws equals the same series of Random.Range(0, 4). After that, a table of 0, 1, 0, 0 with a cap of 1 always gives style 1, and a cap of 2 with equal weights never gives three equal draws in a row. A table of 2, 1, 1, 0 should never give style 3. For the low-life table, the boundary is the useful part: vida equal to lowvida uses it, and one point more does not. The comment in Start describes the int draw, so the part about the excluded bound moves to where that call now stands.

@@ -72,6 +72,16 @@
 	public float distMax;
 	public float distMin;
 	public int randomattack;
+	// Draw weight of each attack style, in the order Combo, Kiblast, Dash, Especial. An empty
+	// table, or one with nothing above zero, makes the four styles equally likely.
+	public float[] attackweights;
+	// Replaces attackweights while vida is at or below lowvida; if it is left empty,
+	// attackweights stays in use.
+	public float[] lowvidaweights;
+	public int lowvida;
+	// Most times in a row the same style may be drawn; 0 sets no limit.
+	public int maxrepeatattack;
+	private int repeatedattack;
 	public LayerMask layermask;
 	public Quaternion stepAngle;
 	public Vector3 InitialRotaion;
@@ -112,9 +122,9 @@
 		resistencia = resistenciavalue;
 		((GameObject)destroyedObj).active=false;
 		((GameObject)dasheffectobj).active=false;
-		// With int arguments the upper bound is excluded, so randomattack is 0, 1, 2 or 3, and
-		// each value selects one of the four attack coroutines later.
-		randomattack = UnityEngine.Random.Range(0, 4);
+		// randomattack becomes 0, 1, 2 or 3, and each value selects one of the four attack
+		// coroutines later.
+		RollAttack();
 		pointtomove = new Vector3(UnityEngine.Random.Range(Player.position.x - 15, Player.position.x + 15), Player.position.y, UnityEngine.Random.Range(Player.position.z - 15, Player.position.z + 15));
 		inimigosmortos = PlayerPrefs.GetInt("InimigosMortos");
 		control = false;
@@ -832,7 +842,7 @@
 			r++;
 		}
 		((GameObject)speedbody).active=true;
-		randomattack = UnityEngine.Random.Range(0, 4);
+		RollAttack();
 		yield return new WaitForSeconds(0.5F);
 		atacando = false;
 		((EnemyAnimator)GetComponent(typeof(EnemyAnimator))).combo = false;
@@ -857,7 +867,7 @@
 				UnityEngine.Object.Instantiate(kiblastObj, target.transform.position, target.transform.rotation);
 			}
 		}
-		randomattack = UnityEngine.Random.Range(0, 4);
+		RollAttack();
 		wait = 0;
 	}
 
@@ -882,7 +892,7 @@
 			}
 		}
 		((GameObject)((GameObject[])especialObjAnim)[0]).active=false;
-		randomattack = UnityEngine.Random.Range(0, 4);
+		RollAttack();
 		((EnemyAnimator)GetComponent(typeof(EnemyAnimator))).especial = false;
 		wait = 0;
 	}
@@ -922,7 +932,84 @@
 		atacando = false;
 		wait = 0;
 		((GameObject)dasheffectobj).active=false;
-		randomattack = UnityEngine.Random.Range(0, 4);
+		RollAttack();
+	}
+
+	/// <summary>
+	/// Draws the next randomattack and keeps repeatedattack at the number of draws in a row that
+	/// gave that same style. Every reroll goes through here, or the count would miss some.
+	/// </summary>
+	private void RollAttack()
+	{
+		int choice = PickAttack();
+		if(choice == randomattack)
+		{
+			repeatedattack++;
+		}
+		else
+		{
+			repeatedattack = 1;
+		}
+		randomattack = choice;
+	}
+
+	/// <summary>
+	/// Returns a style from 0 to 3, drawn by the weights in use. A style that has reached
+	/// maxrepeatattack is left out, unless it is the only one with any weight.
+	/// </summary>
+	private int PickAttack()
+	{
+		float[] table = attackweights;
+		if(vida <= lowvida && lowvidaweights != null && lowvidaweights.Length > 0)
+		{
+			table = lowvidaweights;
+		}
+		// Missing and negative entries count as 0.
+		float[] weights = new float[4];
+		float total = 0;
+		for(int style = 0; style < 4; style++)
+		{
+			if(table != null && style < table.Length && table[style] > 0)
+			{
+				weights[style] = table[style];
+			}
+			total += weights[style];
+		}
+		if(total <= 0)
+		{
+			if(maxrepeatattack <= 0)
+			{
+				// With int arguments the upper bound is excluded, so this gives 0, 1, 2 or 3.
+				return UnityEngine.Random.Range(0, 4);
+			}
+			for(int style = 0; style < 4; style++)
+			{
+				weights[style] = 1;
+			}
+			total = 4;
+		}
+		if(maxrepeatattack > 0 && repeatedattack >= maxrepeatattack && total > weights[randomattack])
+		{
+			total -= weights[randomattack];
+			weights[randomattack] = 0;
+		}
+		// The float overload can return total itself, so choice keeps the last style with any
+		// weight in case the roll runs past the end.
+		float roll = UnityEngine.Random.Range(0F, total);
+		int choice = randomattack;
+		for(int style = 0; style < 4; style++)
+		{
+			if(weights[style] > 0)
+			{
+				choice = style;
+				if(roll < weights[style])
+				{
+					break;
+				}
+				roll -= weights[style];
+			}
+		}
+		return choice;
 	}
 
 	public virtual void MenosVida()
